Calling SetImpl( null ) on a RangeMapWrapper that already has a map only half-disconnects it: RangeChanged stops arriving, but calls still read and modify the old map. Passing null should leave the wrapper with no map, so that its answers and events agree.

SetImpl first detaches the RangeChanged handler from whatever _impl holds, but it assigns _impl only inside the `impl != null` branch. With a null argument the first step runs and the second does not. The field keeps pointing at a map the wrapper no longer listens to, and the forwarding members, which read that field, keep using it. A change made through the wrapper then alters the old map without the wrapper raising RangeChanged, so anything that redraws or refreshes on that event goes stale.

Take a wrapper holding map A. After SetImpl( null ), _impl is still A today, with no handler attached; with the new code _impl is null, and the members give the same default answers as for a wrapper that never had a map. Replacing A with map B gives the same result either way: A is detached, _impl becomes B and B is attached. In the sequence A, null, B, the present code detaches A a second time, which is harmless, while the new code finds null and skips that step.

I considered ignoring null altogether and leaving the handler attached, which would also keep answers and events consistent. But the field already uses null to mean "no map", and the detach step already runs for a null argument, so clearing the field completes what the method starts. Throwing on null would be harsher and could break callers that probably pass null to disconnect. The assignment therefore becomes unconditional, and only the attach step stays behind a null check, all still under _lock.

The comment on _impl says it is null until a non-null map arrives, which has to mention that it can become null again. A forwarding call that has already read the old map into its local still finishes on that map, as it does when one map replaces another. I am not raising RangeChanged on disconnect, since SetImpl does not raise it on a swap either. A test should set a map containing ranges, pass null, check that lookups and changes no longer reach it, then set it again and check that each change raises RangeChanged exactly once.

@@ -13,8 +13,9 @@
     public class RangeMapWrapper<T> : IRangeMap<T> where T : IEquatable<T>
     {
         /// <summary>
-        /// The current inner map, null until SetImpl receives a non-null map. Forwarding members
-        /// read it once into a local without taking _lock.
+        /// The current inner map, or null while none is set: before SetImpl first receives a
+        /// non-null map, and again after it receives null. Forwarding members read it once into a
+        /// local without taking _lock.
         /// </summary>
         IRangeMap<T> _impl;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Under _lock, unsubscribes from the previous map before subscribing to the new one. A
         /// replaced map then no longer raises this wrapper's RangeChanged, and concurrent calls do
-        /// not interleave their detach and attach steps.
+        /// not interleave their detach and attach steps. Passing null leaves the wrapper with no
+        /// map, so its members return their default answers until another map is set.
         /// </summary>
         public void SetImpl( IRangeMap<T> impl )
         {
@@ -31,11 +33,12 @@
                 if ( _impl != null )
                     DetachHandlers( _impl );
 
-                if ( impl != null )
-                {
-                    _impl = impl;
+                // Assigned even when null: a map whose events are detached must not keep
+                // answering calls made through this wrapper.
+                _impl = impl;
+
+                if ( _impl != null )
                     AttachHandlers( _impl );
-                }
             }
         }
 
